When a subclass of the user account node adds its own attributes or child elements through the OnAppendAttributes and OnAppendChildNodes overrides, that extra content shows up when the account is written to an XmlWriter but is missing from the node that ToXmlNode returns. The same object therefore serializes to two different documents, and data disappears silently on the DOM route.

ToXmlNode should return everything the overrides write, after the four built-in attributes. Accounts without such overrides must give the same node as today, and existing subclasses should not need changes.

ToXmlNode creates the element, adds id, name, password and adsl-account through DomHelper, and returns it. Nothing between the last of those calls and the return gives a subclass a chance to contribute. The comment above the four calls says so openly: the OnAppend hooks are skipped, and extension attributes and children appear only through WriteTo and ToString. So this is not a rare path going wrong; the DOM form that ToXmlNode builds here never contains extension content, whatever the subclass's hooks write.

The documentation of the two hooks promises something else. It says they are called before serialization and are there to append some attributes or some child nodes, with no warning that one form of serialization ignores them. Someone who follows it has no reason to suspect a loss, and no exception signals one. I also know that the enclosing request builds its own node by appending the result of ToXmlNode for the account, so anything dropped here is missing from the larger document as well.

Take a subclass whose OnAppendAttributes writes region with the value north, and whose OnAppendChildNodes writes a note element containing hi. With Id 7, Name ann, Password x and AdslAccount a1, the present ToXmlNode returns a user-account element with exactly the four attributes and no children. With the new lines the same call returns those four attributes, then region="north", and one note child holding hi. For a plain UserAccount with the same values, the base hooks write nothing, so there is nothing to copy and the element still has four attributes and no children.

The difficulty is that the hooks take an XmlWriter, while ToXmlNode builds an XmlElement. Adding a second pair of hooks that take an element would be the direct answer in DOM terms, but every existing subclass would have to implement its extension twice, and those that did not would keep losing data. I want the overrides that already exist to be enough, so the writer they expect has to be supplied to them here.

Building the whole element by sending WriteTo into a document is tempting, since it would remove the duplication altogether. I decide against it because the four built-in attributes go through DomHelper here, and I would have to check that the writer-side helper treats a null value in the same way. Keeping the four calls as they are means that what plain accounts produce does not depend on that question. Only the extension content takes the new route.

For that route I use a scratch XmlDocument and the writer that its navigator returns from AppendChild. I open one element, call OnAppendAttributes and then OnAppendChildNodes, end the element and close the writer. The close has to come before I read anything, because the navigator's writer adds its nodes to the document only at that point. Afterwards I import each attribute and each child into the owner document of the real element. Importing is necessary, since a node belonging to one XmlDocument cannot simply be appended in another, and it makes copies, so looping over the scratch collections by index is safe.

Another possibility is to open two writers directly on the result, one for attributes and one for children. That saves the copying, but each hook would then run on a writer that accepts only part of what is legal inside an open start tag. An OnAppendChildNodes override that begins with an attribute would fail there. A single open element avoids that. It also lets the writer place any namespace declaration it needs on the scratch element, from where it is copied like every other attribute.

The scratch element has the fixed name user-account instead of the name passed by the caller. Its name never reaches the result, and a caller's name containing a prefix is something CreateElement accepts but a writer may refuse as a local name. Using the fixed name means such a call cannot start failing because of the new step.

Two consequences deserve care. If a hook writes an attribute called id, SetAttributeNode replaces the built-in value, whereas a writer that already holds an id would probably reject the duplicate; I consider that a mistake in the override and do not add a rule for it. More important, a subclass may have worked around the gap by overriding ToXmlNode, calling the base and adding its children by hand. It would now get them twice, so any such override still has to be checked. An exception thrown by a hook also now surfaces from ToXmlNode, which is right, since the alternative is a silently incomplete node.

The comment that records the skipping becomes false and has to go, and the documentation of ToXmlNode and both hooks should state that the hooks serve the DOM form too. Tests should pin a subclass with one extension attribute and one child, both with a supplied document and with null, and check that every returned node belongs to the supplied document. A namespaced extension attribute is worth a case, as is a plain account that must keep exactly its four attributes and no children.

@@ -207,6 +207,10 @@
 
 		/// <summary>Serializes this instance to a XmlNode.</summary>
 		/// <returns>a XmlNode that contains the serialized.</returns>
+		/// <remarks>
+		/// The attributes and child nodes written by OnAppendAttributes and OnAppendChildNodes
+		/// follow the built-in attributes.
+		/// </remarks>
 		public virtual XmlNode ToXmlNode(XmlDocument doc, string name)
 		{
 			#region Body
@@ -227,16 +231,55 @@
 			else
 				result = doc.CreateElement(name);
 
-			// ToXmlNode skips the OnAppend hooks, so extension attributes and children appear only
-			// through WriteTo and ToString.
 			DomHelper.AddAttribute(result, "id", TypeConvert.ToString(this._id), null);
 			DomHelper.AddAttribute(result, "name", TypeConvert.ToString(this._name), null);
 			DomHelper.AddAttribute(result, "password", TypeConvert.ToString(this._password), null);
 			DomHelper.AddAttribute(result, "adsl-account", TypeConvert.ToString(this._adslAccount), null);
+
+			//DO: Append child nodes and attributes.
+			AppendExtensions(result);
 			#endregion
 			
 			return result;
 		} // End Method ToXmlNode
+
+		#endregion
+
+		#region Method AppendExtensions(XmlElement)
+
+		/// <summary>Add everything the OnAppend hooks write to the specified element.</summary>
+		/// <param name="target">XmlElement object that receives the attributes and child nodes.</param>
+		/// <remarks>
+		/// The hooks only know a XmlWriter, so they write into the open start tag of a scratch
+		/// element, whose content is then copied to the target.
+		/// </remarks>
+		private void AppendExtensions(XmlElement target)
+		{
+			XmlDocument scratch = new XmlDocument();
+			XmlWriter writer = scratch.CreateNavigator().AppendChild();
+
+			// The name of the scratch element never reaches the target.
+			writer.WriteStartElement("user-account");
+			OnAppendAttributes(writer);
+			OnAppendChildNodes(writer);
+			writer.WriteEndElement();
+
+			// The nodes are added to the scratch document only when the writer is closed.
+			writer.Close();
+
+			XmlElement source = scratch.DocumentElement;
+			XmlDocument owner = target.OwnerDocument;
+
+			// ImportNode copies, so the source collections do not change during the loops.
+			for(int i = 0; i < source.Attributes.Count; i++)
+			{
+				XmlNode attr = owner.ImportNode(source.Attributes.Item(i), true);
+				target.SetAttributeNode((XmlAttribute)attr);
+			}
+
+			for(int i = 0; i < source.ChildNodes.Count; i++)
+				target.AppendChild(owner.ImportNode(source.ChildNodes.Item(i), true));
+		} // End Method AppendExtensions
 
 		#endregion
 
@@ -444,6 +487,8 @@
 		/// <remarks>
 		/// You can override it on the subclass or overload to append some attributes.
 		/// The method calls XmlWriter.WriteAttributeString.
+		/// It is called by ToXmlNode as well as by WriteTo, so the attributes appear in both forms.
+		/// Do not close the writer.
 		/// </remarks>
 		protected virtual void OnAppendAttributes(XmlWriter writer)
 		{
@@ -457,6 +502,8 @@
 		/// <summary>This virtual method is called before serialization.</summary>
 		/// <remarks>
 		/// You can override it on the subclass or overload to append some child nodes.
+		/// It is called by ToXmlNode as well as by WriteTo, so the child nodes appear in both forms.
+		/// Do not close the writer.
 		/// 
 		/// Remember to close the XmlTextWriter element if you have written start tag by calling writeStartElement.
 		///	For example:
